When the pinned code-signing check refuses a signature, the detail it gives is often wrong or too thin to act on. A signer with no issuer in its chain is reported as "Chain refused (NoError)". A blocking error shows only the combined flags, never which certificate carries them or the platform's explanation. A revoked certificate is not named. A foreign anchor is not identified. A build with no embedded publisher ends its message with an empty "; )". Accepted signatures with unconfirmed revocation do not say which certificates are affected. Refusals and warnings should describe their real cause accurately, without changing which signatures pass.

Validate builds a chain that is anchored only on the embedded roots. It combines every entry of chain.ChainStatus into one flag value and then refuses in stages: Revoked first, then any flag left after the soft revocation flags are masked off, then a chain shorter than two elements, then an anchor that is not byte-for-byte one of trust.Roots, and finally a signer that matches no expected publisher. Each stage returns an AuthenticodeResult with a failure kind and a free-text detail. The failure kinds are sound. The details, though, are often wrong or too thin to act on.

The clearest fault is in the combined condition blocking != NoError || chain.ChainElements.Count < 2. Both branches share the message $"Chain refused ({blocking})." When the chain has no error but only one element, blocking is NoError. The detail then reads "Chain refused (NoError).", which says the opposite of what happened. Someone reading that result cannot tell that the real problem is a signer with no issuer in the chain.

The blocking branch has a weaker form of the same problem. Aggregating ChainStatus gives the union of the flags and drops everything else: which certificate failed, and the platform's StatusInformation text. Take an expired intermediate under a valid leaf. Today the detail is "Chain refused (NotTimeValid)." It does not say whether the leaf or the intermediate is out of date. The Revoked branch is worse: "A certificate of the signature is revoked." names no certificate at all.

The anchor mismatch message, "The chain does not end on an embedded root.", does not say what the chain did end on. The key pins are already computed with CodeSigningTrust.KeyPinOf, and naming the anchor by subject and key pin is what someone needs to compare it with the embedded bundle.

The publisher refusal joins the per-publisher reasons after "issuer key {issuerPin}; ". If trust.Publishers is empty, probably because IsConfigured only needs a root or a publisher, the loop adds nothing. The message then ends with a dangling "; )". It should say outright that no publisher is embedded. Also, the "root" reason from Mismatch gives no root key. The issuer key appears in the outer message, but a root pin mismatch can only be diagnosed once the observed root pin is printed too.

Last, on acceptance the class remarks say an unknown or offline revocation is tolerated and reported in the result. In fact only the RevocationUnknown boolean carries it. The Detail stays "Publisher {publisher.Name}." and never says which certificates could not be checked.

I keep the fix to text only. Every failure kind, every condition and the acceptance decision stay as they are. The core is one private helper, Describe, which takes the chain and a mask of flags. It walks chain.ChainElements and, for each element, ORs its ChainElementStatus, keeps only the masked flags, and names the element by Certificate.Subject with those flags. A second helper adds the trimmed, de-duplicated StatusInformation texts of the matching statuses. Some errors are probably reported only on the chain as a whole, not on an element. So if no element matches, Describe falls back to the overall ChainStatus masked the same way, and the detail is never empty. The mask matters: on the blocking path I pass blocking itself. That way a leaf that carries both NotTimeValid and OfflineRevocation is described only by the flag that actually refused it.

I considered just adding StatusInformation from chain.ChainStatus to the existing messages. That keeps the missing certificate identity, which is the most useful part. I also considered changing the failure kind for the one-element chain. That would change what callers get and goes beyond the task, so the short chain stays UntrustedChain and only gets its own accurate detail. Splitting the combined condition into two if blocks keeps the order the same: errors are still judged before length, and index 1 is still guaranteed before the issuer pin is read.

The new messages are as follows. The blocking case keeps its "Chain refused ({blocking})" prefix and appends the description. The short chain reads "Chain refused: the signer has no issuing authority in the chain." The revoked case appends the description of elements carrying Revoked. The anchor case names anchor.Subject and its KeyPinOf. The publisher case uses "no publisher is embedded" when reasons is empty and the joined reasons otherwise. The "root" reason becomes "root (key …)" with facts.RootPin. On acceptance with revocationUnknown set, the detail becomes "Publisher X; revocation not confirmed: …" using Describe with SoftRevocationFlags. Without revocationUnknown it stays exactly "Publisher X.".

Two worked examples. First, a self-signed signer whose chain builds with no error and one element. Today it gives UntrustedChain with "Chain refused (NoError).". After the fix it gives UntrustedChain with "Chain refused: the signer has no issuing authority in the chain.". Second, a leaf whose own element status is NotTimeValid, under a clean intermediate and root. Today it gives "Chain refused (NotTimeValid).". After the fix it gives "Chain refused (NotTimeValid): " followed by the leaf's subject, "[NotTimeValid]" and the platform's text. The intermediate and root are not listed because their masked status is NoError.

There are some edge cases. StatusInformation often ends with a period or a line break, so I trim whitespace and a trailing period before joining, so the messages do not end with "..". Several status entries can share a text, so texts are made distinct with an ordinal comparer. An element may carry both a masked and an unmasked flag; only the masked ones are shown, because the flag value is ANDed with the mask before formatting. If Describe is asked about flags that no element and not the overall status carries, the fallback prints "[NoError]". No caller reaches that case, because each call passes flags already present in the aggregate.

IsTrustedTimestampAuthority returns a bool and has no detail, so nothing there needs this. Its Build call and strict status check stay as they are. The caller in the Windows verifier reads the result of Validate, and the bool from IsTrustedTimestampAuthority. The failure kinds it probably branches on are unchanged. Only the Detail strings differ, and it probably shows or logs those rather than parsing them. That is still worth confirming.

Tests should pin down a few things. The one-element chain must give the new short-chain text and no longer contain "NoError". An expired intermediate must be named in the detail and the leaf must not be. An empty publisher list must produce "no publisher is embedded" without a trailing "; )". A root pin mismatch must show the observed root key. A clean acceptance must keep the detail exactly "Publisher X." while an offline revocation adds the list. Every existing accept or refuse decision and failure kind must stay the same for the same inputs.

@@ -72,25 +72,42 @@
         // rather than UntrustedChain.
         if (status.HasFlag(X509ChainStatusFlags.Revoked))
         {
+            // The detail names each certificate whose own status carries Revoked.
             return AuthenticodeResult.Refused(AuthenticodeFailure.Revoked,
-                                              "A certificate of the signature is revoked.", subject);
+                                              "A certificate of the signature is revoked: " +
+                                              Describe(chain, X509ChainStatusFlags.Revoked) + ".", subject);
         }
         // Masking removes only the tolerated revocation flags. For example,
         // OfflineRevocation|NotTimeValid leaves NotTimeValid and is refused, while
-        // RevocationStatusUnknown alone leaves NoError. Fewer than two elements means the signer
-        // has no issuer in the chain, and the check also keeps index 1 valid below.
+        // RevocationStatusUnknown alone leaves NoError. The detail keeps the blocking flags and
+        // adds, per certificate, the blocking flags it carries with the platform's status text.
         var blocking = status & ~SoftRevocationFlags;
-        if (blocking != X509ChainStatusFlags.NoError || chain.ChainElements.Count < 2)
+        if (blocking != X509ChainStatusFlags.NoError)
         {
             return AuthenticodeResult.Refused(AuthenticodeFailure.UntrustedChain,
-                                              $"Chain refused ({blocking}).", subject);
+                                              $"Chain refused ({blocking}): {Describe(chain, blocking)}.",
+                                              subject);
+        }
+        // A chain without error but with fewer than two elements means the signer has no issuer
+        // in the chain; it gets its own detail rather than a misleading NoError. The check also
+        // keeps index 1 valid below.
+        if (chain.ChainElements.Count < 2)
+        {
+            return AuthenticodeResult.Refused(AuthenticodeFailure.UntrustedChain,
+                                              "Chain refused: the signer has no issuing authority in the chain.",
+                                              subject);
         }
         // The byte comparison confirms that the chain's last element is exactly one of the
-        // embedded roots, not just some certificate the platform chose as the anchor.
+        // embedded roots, not just some certificate the platform chose as the anchor. A refusal
+        // names the anchor found and its key pin so it can be compared with the bundle.
         var anchor = chain.ChainElements[^1].Certificate;
         if (!trust.Roots.Any(root => root.RawDataMemory.Span.SequenceEqual(anchor.RawDataMemory.Span)))
+        {
             return AuthenticodeResult.Refused(AuthenticodeFailure.UntrustedChain,
-                                              "The chain does not end on an embedded root.", subject);
+                                              $"The chain ends on {anchor.Subject} (key " +
+                                              $"{CodeSigningTrust.KeyPinOf(anchor)}), which is not an embedded root.",
+                                              subject);
+        }
 
         // Element 1 is the signer's direct issuer.
         var issuerPin = CodeSigningTrust.KeyPinOf(chain.ChainElements[1].Certificate);
@@ -116,17 +133,24 @@
         }
         if (publisher is null)
         {
+            // With no publisher embedded there is no reason to list; the detail says so instead
+            // of ending on an empty list.
+            var why = reasons.Count == 0 ? "no publisher is embedded" : string.Join("; ", reasons);
             return AuthenticodeResult.Refused(AuthenticodeFailure.UnexpectedPublisher,
                                               $"No expected publisher matches (issuer key {issuerPin}; " +
-                                              string.Join("; ", reasons) + ").", subject);
+                                              why + ").", subject);
         }
         // Tolerated revocation problems do not refuse the chain but are reported through
-        // RevocationUnknown.
+        // RevocationUnknown, and the detail names the certificates whose revocation is not
+        // confirmed. Without such a problem the detail is only the publisher.
         var revocationUnknown = (status & SoftRevocationFlags) != 0;
+        var detail = revocationUnknown
+            ? $"Publisher {publisher.Name}; revocation not confirmed: {Describe(chain, SoftRevocationFlags)}."
+            : $"Publisher {publisher.Name}.";
         return new AuthenticodeResult(AuthenticodeFailure.None, subject,
                                       SigningTime: null, RevocationUnknown: revocationUnknown,
                                       UnsignedAccepted: false,
-                                      Detail: $"Publisher {publisher.Name}.");
+                                      Detail: detail);
     }
 
     /// <summary>
@@ -182,7 +206,8 @@
         if (publisher.RootKeySha256.Count > 0 &&
             !publisher.RootKeySha256.Contains(facts.RootPin, StringComparer.Ordinal))
         {
-            return "root";
+            // The observed root pin is given, as the issuer pin is in the refusal message.
+            return $"root (key {facts.RootPin})";
         }
         // Required usages are compared with the signer's own usage OIDs. A signer with no usage
         // extension gives an empty set, so every required usage is reported missing.
@@ -205,6 +230,48 @@
             }
         }
         return usages;
+    }
+
+    /// <summary>
+    /// Décrit, certificat par certificat, les erreurs de la chaîne retenues par <paramref name="flags"/>.
+    /// </summary>
+    private static string Describe(X509Chain chain, X509ChainStatusFlags flags)
+    {
+        // Each element whose own status carries one of the flags is named by its subject, with
+        // only those flags and the platform's status text. Elements without such a flag are left
+        // out.
+        var parts = new List<string>();
+        foreach (var element in chain.ChainElements)
+        {
+            var own = element.ChainElementStatus.Aggregate(X509ChainStatusFlags.NoError,
+                                                           (all, status) => all | status.Status) & flags;
+            if (own == X509ChainStatusFlags.NoError)
+                continue;
+            parts.Add($"{element.Certificate.Subject} [{own}]" +
+                      InformationOf(element.ChainElementStatus, own));
+        }
+        // An error reported only on the chain as a whole is described from the overall status,
+        // so the detail is never empty.
+        if (parts.Count == 0)
+        {
+            var overall = chain.ChainStatus.Aggregate(X509ChainStatusFlags.NoError,
+                                                      (all, status) => all | status.Status) & flags;
+            parts.Add($"chain [{overall}]" + InformationOf(chain.ChainStatus, overall));
+        }
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>Les textes de statut correspondant aux drapeaux, précédés de « : », ou une chaîne vide.</summary>
+    private static string InformationOf(X509ChainStatus[] statuses, X509ChainStatusFlags flags)
+    {
+        // The platform texts often end with a period or a line break; they are trimmed, and
+        // identical texts are kept once.
+        var texts = statuses.Where(status => (status.Status & flags) != 0)
+                            .Select(status => status.StatusInformation?.Trim().TrimEnd('.'))
+                            .Where(text => !string.IsNullOrEmpty(text))
+                            .Distinct(StringComparer.Ordinal)
+                            .ToList();
+        return texts.Count == 0 ? string.Empty : ": " + string.Join(", ", texts);
     }
 
     /// <summary>Chaîne ancrée sur les seules racines embarquées.</summary>
